The baffle-step code on the designer page repeats two calculations. The rule for how much cone area counts towards driver taper is spelled out four times, and the baffle-step correction is sized and checked separately for the response curve and for the reported component values. If one copy is changed and another missed, the curve, the displayed target frequency and the listed resistor and inductor can quietly disagree. Please have each rule stated once and used everywhere it applies. This is a tidy-up only: every response, frequency and component value, and every case where no correction is given, must stay exactly as it is today.

Two small rules carry the baffle-step work here, and both are written out repeatedly. The first decides the cone area used for driver taper: when UseDriverTaper is set it is the driver's area floored at zero, otherwise it is zero. That conditional stands in the memoised step function, in BuildFrameEdgeFunction, in BuildBaffleOnlyFunction and in DesignBaffleStepTargetFrequencyHz, where only the source of the area differs because it reads design.Driver.Sd directly.

The second rule sizes the correction. BuildBaffleOnlyFunction and DesignBaffleStepCorrection both take ResolvedBscFrequencyHz, pass it to AcousticsEngine.BaffleStepCorrectionComponents with the same impedance and attenuation, and reject a resistor or inductor that is zero or below. One uses the result to shape the curve, the other to report the target frequency and parts. These have to describe the same network, yet nothing ties them together. The copies agree now, so this is a maintenance weakness and not a wrong result.

I want one private static helper per rule. DriverTaperSdCm2 takes the design and a raw area and returns the area to use. The area has to remain a parameter, because the response builders receive driverSdCm2 from their caller and also serve individual ways, so reading design.Driver.Sd inside the helper would probably give the wrong cone for a midrange or tweeter. Only DesignBaffleStepTargetFrequencyHz passes the design's own driver area, as it does already.

SizeBaffleStepCorrection returns the target frequency, resistor and inductor together, or null when either component is not positive. A tempting shortcut is to have BuildBaffleOnlyFunction call DesignBaffleStepCorrection instead, but that method builds an uncorrected response through BuildBaffleStepFunction as part of its return value, which is wasted work there and makes the two builders depend on each other in a circle. It also rejects a non-positive target frequency, which the curve builder does not do. A helper that only does the sizing sits beneath both.

That difference in the target check is the one place where a careless merge changes behaviour. I keep the helper's test to the two components and leave the target frequency test in DesignBaffleStepCorrection. I also keep the comparisons in their present form, as a rejection on less than or equal to zero. Turning them into a requirement of greater than zero would look equivalent but would treat a NaN differently: today a NaN passes the rejection, and it should go on doing so in a change that promises identical results.

Some values make this concrete. With taper on, an area of 210 gives 210 under the repeated conditional and 210 from the helper; an area of -5 gives 0 both ways, and with taper off 210 gives 0 both ways. For the correction, suppose the engine returns a resistor of 5 and an inductor of 0. Today the curve builder returns the plain step and DesignBaffleStepCorrection returns null; afterwards the helper returns null and both callers end up in the same place. If the components were 5 and 1.2 with a target of 0, the curve would still include the correction and the report would still be null.

The enabled flags stay with the callers, because they differ. The curve needs includeCorrection and CorrectionApplied as well as CorrectionEnabled, while the reported parts need only Enabled and CorrectionEnabled, so a correction can be sized without being applied. Evaluation time matters too: the taper area and the component values are computed before the returned functions exist, and that remains so. The cache key in the memoised function still receives the same taper number, so cached entries stay distinguished as they are now.

No signature changes, so the enclosure card host, which forwards DesignBaffleStepTargetFrequencyHz for a given design, is unaffected. Since the helpers are private, a test should go through the page, which the existing page tests already render. It should pin the target frequency with taper on and off, a design whose correction is enabled but not applied, and one whose components cannot be sized, where the curve must equal the plain step and no parts are offered.

@@ -125,7 +125,7 @@
             if (inner == null) return null;
             var bs = design.BaffleStep;
             var (widthCm, heightCm) = BaffleStepDimensionsCm(design);
-            double sd = bs.UseDriverTaper ? Math.Max(driverSdCm2, 0) : 0;
+            double sd = DriverTaperSdCm2(design, driverSdCm2);
             bool correctionApplied = bs.CorrectionEnabled && bs.CorrectionApplied;
             double correctionKey = correctionApplied ? bs.CorrectionImpedanceOhms * 1000.0 + bs.CorrectionAttenuationDb : 0;
             double correctionHz = correctionApplied ? ResolvedBscFrequencyHz(design) : 0;
@@ -157,9 +157,16 @@
         {
             var (shape, size, flats, step) = design.BoxGeometry.FrameOf(way);
             if (step <= 0 || size <= 0) return null;
-            double taperSd = design.BaffleStep.UseDriverTaper ? Math.Max(driverSdCm2, 0) : 0;
+            double taperSd = DriverTaperSdCm2(design, driverSdCm2);
             return f => AcousticsEngine.FrameEdgeResponseDb(f, shape, size, flats, step, taperSd);
         }
+
+        /// <summary>
+        /// The cone area the edge-diffraction models taper with: the given area (never negative)
+        /// when the design uses driver taper, otherwise zero.
+        /// </summary>
+        private static double DriverTaperSdCm2(SpeakerProject design, double driverSdCm2)
+            => design.BaffleStep.UseDriverTaper ? Math.Max(driverSdCm2, 0) : 0;
 
         // The frame term's geometry for a way (zero when the way has no frame step) --
         // part of the memoized step's cache key so a frame edit refreshes the memoized values.
@@ -175,16 +182,14 @@
         {
             var bs = design.BaffleStep;
             if (!bs.Enabled) return null;
-            double taperSd = bs.UseDriverTaper ? Math.Max(driverSdCm2, 0) : 0;
+            double taperSd = DriverTaperSdCm2(design, driverSdCm2);
             var (widthCm, heightCm) = BaffleStepDimensionsCm(design);
             Func<double, double> step = f => AcousticsEngine.AdvancedBaffleStepResponseDb(f, widthCm, heightCm,
                 bs.ChamferCm, taperSd, bs.ChamferSideEdges, bs.ChamferTopBottomEdges);
             if (!includeCorrection || !bs.CorrectionEnabled || !bs.CorrectionApplied) return step;
-            var (resistorOhms, inductorMh) = AcousticsEngine.BaffleStepCorrectionComponents(
-                ResolvedBscFrequencyHz(design), bs.CorrectionImpedanceOhms, bs.CorrectionAttenuationDb);
-            if (resistorOhms <= 0 || inductorMh <= 0) return step;
+            if (SizeBaffleStepCorrection(design) is not { } sized) return step;
             double impedanceOhms = bs.CorrectionImpedanceOhms;
-            return f => step(f) + AcousticsEngine.BaffleStepCorrectionDb(f, resistorOhms, inductorMh, impedanceOhms);
+            return f => step(f) + AcousticsEngine.BaffleStepCorrectionDb(f, sized.ResistorOhms, sized.InductorMh, impedanceOhms);
         }
 
         /// <summary>
@@ -194,7 +199,7 @@
         {
             var bs = design.BaffleStep;
             var (widthCm, heightCm) = BaffleStepDimensionsCm(design);
-            double taperSd = bs.UseDriverTaper ? Math.Max(design.Driver.Sd, 0) : 0;
+            double taperSd = DriverTaperSdCm2(design, design.Driver.Sd);
             return AcousticsEngine.AdvancedBaffleStepFrequencyHz(widthCm, heightCm, bs.ChamferCm, taperSd,
                 bs.ChamferSideEdges, bs.ChamferTopBottomEdges);
         }
@@ -242,11 +247,22 @@
         {
             var bs = design.BaffleStep;
             if (!bs.Enabled || !bs.CorrectionEnabled) return null;
+            if (SizeBaffleStepCorrection(design) is not { } sized || sized.TargetFrequencyHz <= 0) return null;
+            return (sized.TargetFrequencyHz, sized.ResistorOhms, sized.InductorMh, BuildBaffleStepFunction(design, design.Driver.Sd, includeCorrection: false));
+        }
+
+        /// <summary>
+        /// The correction's resolved target frequency and component values, or null when either
+        /// component isn't positive. Whether the correction is enabled or applied is up to the caller.
+        /// </summary>
+        private static (double TargetFrequencyHz, double ResistorOhms, double InductorMh)? SizeBaffleStepCorrection(SpeakerProject design)
+        {
+            var bs = design.BaffleStep;
             double targetFrequencyHz = ResolvedBscFrequencyHz(design);
             var (resistorOhms, inductorMh) = AcousticsEngine.BaffleStepCorrectionComponents(
                 targetFrequencyHz, bs.CorrectionImpedanceOhms, bs.CorrectionAttenuationDb);
-            if (targetFrequencyHz <= 0 || resistorOhms <= 0 || inductorMh <= 0) return null;
-            return (targetFrequencyHz, resistorOhms, inductorMh, BuildBaffleStepFunction(design, design.Driver.Sd, includeCorrection: false));
+            if (resistorOhms <= 0 || inductorMh <= 0) return null;
+            return (targetFrequencyHz, resistorOhms, inductorMh);
         }
 
         /// <summary>
